The DALI 102MC4 control exposes the checkboxes of groups 12, 13 and 14 only one at a time. Code that wants to know whether a whole group is on must read three values and combine them itself. Switching a whole group takes three assignments, and any of them is silently skipped when it repeats the last assigned value, even if the user has changed that checkbox since.

Let callers read each of these groups as all ticked, none ticked or mixed, and tick or clear all three checkboxes reliably in one call. The existing Boolean properties must behave as they do today. Group 11 is out of scope.

The control gives each checkbox its own Boolean property, and groups 12, 13 and 14 each have three of them: the plain one, the _2 and the _3. Nothing treats the three as a unit. A caller that cares about the group as a whole has to know that there are exactly three members, read them all and decide what a mixture means. That knowledge belongs in the control, which owns the checkboxes.

Writing has a sharper problem than reading. The Group14 setter compares the incoming value with _group14, not with the checkbox, and does nothing when they match. The getters go the other way and report the checkbox itself, and the comment in the Group13 getter says outright that the two can differ. So three assignments in a row are not a dependable way to switch a whole group.

Take group 14 with the field _group14 at true because code assigned true earlier, and suppose the user then unticks chkGroup14 by hand. Assigning Group14 = true now finds the field equal to the value and skips the checkbox, so Group14 still reads false. A caller that wanted the whole group on ends up with a mixed group and no sign of it.

I could change the comparison in the individual setters so that they look at the checkbox. That would fix the example, but it would also change what existing callers get: an assignment that is ignored today would start to overwrite what the user has ticked. Some screen may well rely on manual choices surviving a repeated assignment, so I leave the Boolean properties alone and give the group-wide operation its own rule.

For reading, I want a value with three outcomes. A Boolean cannot tell "none" from "some", and a nullable Boolean leaves the reader to guess what null stands for. CheckState from Windows Forms already has Checked, Unchecked and Indeterminate, which are exactly these cases, and System.Windows.Forms is the namespace the control builds on anyway. A caller can also hand the result straight to a three-state checkbox. So each group gets a read-only property: Group12State, Group13State and Group14State.

For writing, I prefer a method to a setter on that same property. A CheckState setter would have to accept Indeterminate, and there is no sensible way to write "mixed" to three checkboxes: it would either be ignored or throw. SetGroup12, SetGroup13 and SetGroup14 take a plain Boolean, so there is no meaningless input to deal with. Keeping the state property read-only also means that a form designer has no extra value to save for it.

The set methods carry no change test. Their purpose is that all three checkboxes end up at the requested value, and the backing fields cannot tell whether that is already so. Comparing against the checkboxes first would be possible, but it gains little: writing a value that a checkbox already has is normally harmless, because a standard CheckBox raises its change event only when the value really changes.

They still have to update the backing fields. Suppose SetGroup14(true) ticked the boxes but left _group14 at false. A later Group14 = false would find the field already false and skip the write, and the box would stay ticked. With the fields set along with the boxes, that later assignment sees true against false and goes through. The individual setters therefore keep working correctly after a group-wide call.

I hand the three checkbox writes over in one delegate, not three. Everything goes through Utility.Threading.ExecuteAction together with the control, as the individual setters do, so the threading rules are the same. One delegate keeps the three writes next to each other, so whatever thread it runs on, nothing else on that thread slips in between them, apart from handlers that the checkbox changes themselves trigger.

Back to the example, with all three group 14 fields at true, chkGroup14 unticked by hand and the other two still ticked. Group14State gives Indeterminate, which is the honest answer. SetGroup14(true) then writes true to all three boxes, and once the delegate has run the state is Checked. For a second case, take group 12 with chkGroup12 and chkGroup12_2 ticked and chkGroup12_3 clear: a caller today reads true, true and false and must interpret them, while Group12State returns Indeterminate directly. SetGroup12(false) brings it to Unchecked.

The decision between the three outcomes is the same for every group, so it goes into one small private helper that takes three Booleans. Testing for all ticked first and for any ticked second leaves Unchecked as the remaining case. Passing Booleans instead of the checkboxes keeps the helper free of any control access, and the properties go on reading the live checkboxes, as the Boolean getters do.

Group 11 stays out. Only Group11_3 lives alongside these groups here, so a group 11 version would reach for checkboxes that are handled elsewhere in the partial class, and it fits better next to those. I say so in the header comment so that the gap does not look like an oversight. Several comments also need care. The one that says _group12 is used only by the setter stops being true, as does the one that calls a change of _group14 the only case that reaches the checkbox. The header's remark that the field holds the last value assigned through the property needs widening, and so does the Group13 remark about changes that bypass its setter.

Existing callers notice nothing. The multi-device view keeps a ZentevikDali102MC4Control in its _controlMC4 field and builds it from the feature version of its view model, and neither is affected by extra members. One thing still has to be checked: whether ExecuteAction waits for the delegate when it is called from another thread. If it does not, reading the state straight after a set may briefly return the old value, which would equally apply to the individual properties.

Tests should pin down all three outcomes for each group, including a mixed case where only the _3 box is ticked, since a forgotten third member is the likeliest slip. They should untick a box directly after a group was set to true, set it to true again and expect Checked. They should also set a group to true, assign false to one Boolean property and expect Indeterminate, which proves that the fields follow. Finally, a repeated assignment to Group14 after a manual change should still be ignored, so that today's behaviour stays fixed.

@@ -5,7 +5,12 @@
  * Utility.Threading.ExecuteAction, along with this control, a delegate that writes that checkbox.
  * Both accessors call EnforceNotDisposed before doing anything else. The setter's change test
  * compares against the backing field rather than the checkbox, so the field holds the last value
- * assigned through the property while the getter reports the checkbox itself.
+ * assigned by code while the getter reports the checkbox itself.
+ *
+ * Groups 12, 13 and 14 can also be handled as a whole. Group12State, Group13State and Group14State
+ * combine the three checkboxes of a group into one CheckState; SetGroup12, SetGroup13 and
+ * SetGroup14 write all three without a change test. Group 11 has no such members here because
+ * only Group11_3 lives in this file.
  */
 using System;
 using System.Windows.Forms;
@@ -63,8 +68,8 @@
             get
             {
                 EnforceNotDisposed();
-                // Like every getter here, this one reads chkGroup12 directly; _group12 is used
-                // only by the setter.
+                // Like every Boolean getter here, this one reads chkGroup12 directly; _group12 is
+                // used only where values are assigned, by the setter and by SetGroup12.
                 return chkGroup12.Checked;
             }
             //Setter
@@ -139,6 +144,40 @@
         }
 
         /// <summary>
+        /// Combined state of group 12, 12_2 and 12_3: Checked when all three are ticked, Unchecked
+        /// when none is, Indeterminate otherwise
+        /// </summary>
+        public CheckState Group12State
+        {
+            //Getter
+            get
+            {
+                EnforceNotDisposed();
+                return CombineGroupStates(chkGroup12.Checked, chkGroup12_2.Checked, chkGroup12_3.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears group 12, 12_2 and 12_3 together
+        /// </summary>
+        /// <param name="value">True to tick all three checkboxes, false to clear them</param>
+        public void SetGroup12(Boolean value)
+        {
+            EnforceNotDisposed();
+            // No change test: the fields may match value although the user changed a checkbox.
+            // They are still updated, so that the single setters compare correctly afterwards.
+            _group12 = value;
+            _group12_2 = value;
+            _group12_3 = value;
+            Utility.Threading.ExecuteAction(delegate ()
+            {
+                chkGroup12.Checked = value;
+                chkGroup12_2.Checked = value;
+                chkGroup12_3.Checked = value;
+            }, this);
+        }
+
+        /// <summary>
         /// Group 13 of DALI 102MC4
         /// </summary>
         public Boolean Group13
@@ -148,7 +187,7 @@
             {
                 EnforceNotDisposed();
                 // Reads chkGroup13.Checked, which need not equal _group13 if the checkbox changed
-                // without going through this setter.
+                // without going through this setter or SetGroup13.
                 return chkGroup13.Checked;
             }
             //Setter
@@ -220,6 +259,39 @@
         }
 
         /// <summary>
+        /// Combined state of group 13, 13_2 and 13_3: Checked when all three are ticked, Unchecked
+        /// when none is, Indeterminate otherwise
+        /// </summary>
+        public CheckState Group13State
+        {
+            //Getter
+            get
+            {
+                EnforceNotDisposed();
+                return CombineGroupStates(chkGroup13.Checked, chkGroup13_2.Checked, chkGroup13_3.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears group 13, 13_2 and 13_3 together
+        /// </summary>
+        /// <param name="value">True to tick all three checkboxes, false to clear them</param>
+        public void SetGroup13(Boolean value)
+        {
+            EnforceNotDisposed();
+            // Writes without a change test, for the same reason as SetGroup12.
+            _group13 = value;
+            _group13_2 = value;
+            _group13_3 = value;
+            Utility.Threading.ExecuteAction(delegate ()
+            {
+                chkGroup13.Checked = value;
+                chkGroup13_2.Checked = value;
+                chkGroup13_3.Checked = value;
+            }, this);
+        }
+
+        /// <summary>
         /// Group 14 of DALI 102MC4
         /// </summary>
         public Boolean Group14
@@ -234,8 +306,8 @@
             set
             {
                 EnforceNotDisposed();
-                // A false-to-true or true-to-false change of _group14 is the only case that
-                // reaches the checkbox.
+                // A false-to-true or true-to-false change of _group14 is the only case in which
+                // this setter reaches the checkbox; SetGroup14 always writes it.
                 if (_group14 != value)
                 {
                     _group14 = value;
@@ -300,5 +372,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combined state of group 14, 14_2 and 14_3: Checked when all three are ticked, Unchecked
+        /// when none is, Indeterminate otherwise
+        /// </summary>
+        public CheckState Group14State
+        {
+            //Getter
+            get
+            {
+                EnforceNotDisposed();
+                return CombineGroupStates(chkGroup14.Checked, chkGroup14_2.Checked, chkGroup14_3.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears group 14, 14_2 and 14_3 together
+        /// </summary>
+        /// <param name="value">True to tick all three checkboxes, false to clear them</param>
+        public void SetGroup14(Boolean value)
+        {
+            EnforceNotDisposed();
+            // Writes without a change test, for the same reason as SetGroup12.
+            _group14 = value;
+            _group14_2 = value;
+            _group14_3 = value;
+            Utility.Threading.ExecuteAction(delegate ()
+            {
+                chkGroup14.Checked = value;
+                chkGroup14_2.Checked = value;
+                chkGroup14_3.Checked = value;
+            }, this);
+        }
+
+        /// <summary>
+        /// Combines the states of the three checkboxes of one group
+        /// </summary>
+        private static CheckState CombineGroupStates(Boolean first, Boolean second, Boolean third)
+        {
+            if (first && second && third)
+            {
+                return CheckState.Checked;
+            }
+            // Not all are ticked, so a single ticked checkbox means a mixed group.
+            if (first || second || third)
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Unchecked;
+        }
     }
 }
